The JSON import dialog publishes its document type and its two overwrite choices as settable properties, but a value set before the dialog opens never reaches the controls. A preset type is replaced on OK by whatever the list happens to show, and a preset overwrite flag stays true even if the user picks "Nein", so customers or products could be overwritten against the user's choice.

Values set by the caller should appear as the dialog's initial selection, and OK should return exactly what is then selected. A type missing from the list leaves the selection alone. Callers that preset nothing must see no difference.

The three properties on ImportJSONWindow have public setters, which reads as an invitation to open the dialog with suggested choices. Today that only half works. They are plain auto-properties, so assigning one stores a value and touches no control. The list sits on its second entry because of SelectedIndex = 1, and the radio buttons sit wherever the markup puts them. The user therefore never sees what the caller suggested.

The OK handler makes this worse in two different ways. For the document type, any selected entry overwrites the stored value, so a preset type is silently lost. For the flags it is the reverse: the handler only ever assigns true, when the "Ya" button is checked, and never assigns false. A preset true survives whatever the user picks. The second case worries me more, because the flags decide whether existing customers and products are overwritten by the import.

Take a caller that sets OverwriteKunde = true and DokumentTyp to the type of the third list entry. Under the present lines the dialog opens on the second entry with no sign of the flag. If the user checks "Nein" and presses OK, the caller reads OverwriteKunde as true and gets the type of the second entry, so both results are wrong. With the new lines the dialog opens on the third entry with the customer "Ya" button checked. "Nein" followed by OK then gives false, and the type is that of the third entry.

I want the setters themselves to push the value into the controls. An object initializer runs after the constructor, so InitializeComponent has finished and the list is filled by the time any setter is called. The alternative is to apply the presets when the window loads, but then I would have to tell a type that was set from one that merely holds its default value, which means extra state. With setters, a property nobody assigns changes nothing, and the preselection of the second entry stands.

The OK handler has to write to the backing fields rather than through the properties. Going through the DokumentTyp setter would search the list again and could move the selection if two entries ever carried the same type. Writing the fields also keeps the direction clear: setters go from caller to controls, OK goes from controls to caller. Both flags become a direct copy of the "Ya" state, so an earlier true cannot stick. That also covers a press of OK that fails after the flags are stored and is then repeated with a different choice.

For the type I look for the first entry whose Typ equals the requested one and select it. If none matches I leave the selection as it is instead of clearing it. An empty selection would make OK hand back a type the user never saw, whereas an untouched selection means OK returns what is on screen. Throwing would be harsh for what is only a suggestion. For a flag, setting false simply unchecks "Ya"; "Nein" is not checked for the user, and neither button being checked already counts as no overwrite.

The import call in the document user control creates the window with only Owner set and then reads the three properties. It never runs a setter, so its initial selection is the same as now, and OK gives it the same type and flags. Until OK is pressed the getters return the stored values, not the live control state, so a cancelled dialog does not leak half-made choices.

Tests should pin down a few cases on an STA thread: no presets and OK gives the second entry's type and the flags as checked; a preset type from the list is selected on opening; an unlisted type leaves the second entry selected; a preset true flag followed by "Nein" and OK comes back false; and cancelling after changing the controls leaves the preset values in place. I still have to check in the markup that each "Ya" and "Nein" pair shares a group, because checking "Ya" from code relies on that to clear its partner.

@@ -2,7 +2,8 @@
  * Collects the document type and the customer and product overwrite choices for a JSON import, and
  * exposes them as properties that the caller reads after the dialog returns true. The constructor
  * fills the type list, and the OK handler copies the control states into the properties before
- * closing.
+ * closing. A property that the caller sets before showing the dialog preselects the matching
+ * control.
  */
 using System;
 using System.Windows;
@@ -17,14 +18,31 @@
     /// </summary>
     public partial class ImportJSONWindow
     { 
-       public DokumentTyp DokumentTyp { get; set; }
+        private DokumentTyp mDokumentTyp;
+        private bool mOverwriteKunde = false;
+        private bool mOverwriteProdukt = false;
 
-       /// <summary>
-       /// Both flags start false and are only ever set to true, so leaving "Nein" or neither radio
-       /// button checked keeps them false.
-       /// </summary>
-       public bool OverwriteKunde { get; set; } = false;
-       public bool OverwriteProdukt { get; set; } = false;
+        public DokumentTyp DokumentTyp
+        {
+            get { return this.mDokumentTyp; }
+            set { this.mDokumentTyp = value; this.SelectDokumentTyp(value); }
+        }
+
+        /// <summary>
+        /// Both flags start false. Setting one checks or unchecks its "Ya" radio button; after OK,
+        /// "Nein" or neither radio button checked yields false.
+        /// </summary>
+        public bool OverwriteKunde
+        {
+            get { return this.mOverwriteKunde; }
+            set { this.mOverwriteKunde = value; this.RbOverwriteKundeYa.IsChecked = value; }
+        }
+
+        public bool OverwriteProdukt
+        {
+            get { return this.mOverwriteProdukt; }
+            set { this.mOverwriteProdukt = value; this.RbOverwriteProduktYa.IsChecked = value; }
+        }
 
         public ImportJSONWindow()
         {
@@ -33,6 +51,18 @@
             // Preselects the second entry of the type list, so OK without a choice still yields a
             // type.
             this.cbDokumentFilter.SelectedIndex = 1;
+        }
+
+        // Selects the first list entry of the given type. A type that is not in the list leaves the
+        // selection unchanged, so OK still returns the entry that the user sees.
+        private void SelectDokumentTyp(DokumentTyp pTyp)
+        {
+            foreach (AppData.DokumentFilter vFilter in this.cbDokumentFilter.Items)
+            {
+                if (!vFilter.Typ.Equals(pTyp)) continue;
+                this.cbDokumentFilter.SelectedItem = vFilter;
+                return;
+            }
         }
 
         private void BtnAbbruchClick(object pSender, RoutedEventArgs pE)
@@ -50,11 +80,12 @@
                 Mouse.OverrideCursor = Cursors.Wait;
                 // IsChecked is a nullable bool; GetValueOrDefault(false) treats an unset state as
                 // unchecked.
-                if (this.RbOverwriteProduktYa.IsChecked.GetValueOrDefault(false)) this.OverwriteProdukt = true;
-                if (this.RbOverwriteKundeYa.IsChecked.GetValueOrDefault(false)) this.OverwriteKunde = true;
+                // The fields are written directly, because the setters would change the controls.
+                this.mOverwriteProdukt = this.RbOverwriteProduktYa.IsChecked.GetValueOrDefault(false);
+                this.mOverwriteKunde = this.RbOverwriteKundeYa.IsChecked.GetValueOrDefault(false);
                 // With no selection, DokumentTyp keeps whatever value it held before.
                 if (this.cbDokumentFilter?.SelectedItem != null)
-                    this.DokumentTyp = ((AppData.DokumentFilter)this.cbDokumentFilter.SelectedItem).Typ;
+                    this.mDokumentTyp = ((AppData.DokumentFilter)this.cbDokumentFilter.SelectedItem).Typ;
                 DialogResult = true;
             }
             catch (Exception vEx)
